The fax line activity data source alters the list it is given: every date in the filter range without activity is appended to the caller's own list. Because those dates go last, the period rows can come out of date order. Rows are also matched by display text alone, so two different periods that read the same are summed into one.

Building the data must leave the caller's list untouched. It should give one row per distinct period, in date order, with days without activity still counted as zero. Otherwise a report can show misplaced or inflated figures.

The constructor does two jobs on one list. First it walks the dates of the filter range and, for each one that no activity carries, calls Add on faxActivities, which is the very list the caller handed in. Then it loops over that same list and folds each day into a row of FaxActivities. The summary even states that the argument has to be mutable and will grow. So a parameter that reads like input is also output, and a fixed-size list such as an array throws NotSupportedException as soon as one date is missing.

The append also decides the row order. Rows are created when a period is first met, and the filled-in dates are always met last. Take a daily period over 1 to 3 March, with a list holding 3 March and then 1 March. Today the list becomes 3, 1, 2 March and the rows follow that order, with the caller left holding three entries instead of two. With the new lines the rows come out as 1, 2, 3 March, the middle one with zero totals, and the caller's list still has its two entries.

The second weakness is the lookup. The code computes both a display text and a key for every day, but searches existing rows by the text only. If two periods both read "March" with keys A and B, and hold 3 and 2 inbound faxes, the present lines give one row with key A and 5 inbound. Comparing the key as well gives two rows, 3 under A and 2 under B. Whether the helper really produces equal texts for different periods depends on its formatting, which I still have to check, but the row carries a key and ignoring it here is not safe.

I match on key and text together rather than on the key alone. The key alone could merge rows that are separate today, should two texts ever share a key, and that would be a new way of losing a period. With both conditions a merge can only happen where it already happened before. The assumption left is that all days of one period get the same key, which is probably what a period key is for. It is worth confirming for each period type, because a key that varied inside a period would split its row.

For the missing dates I move the filling into a private method that starts from a new List copied from faxActivities and returns it sorted by Date. I could have kept the in-place Add and sorted FaxActivities afterwards by PeriodKey, but that leaves the side effect, and text keys might not sort chronologically. Sorting the days first needs no knowledge of the key at all. The copy is shallow, which is enough, since the loop only reads from the daily objects and accumulates into its own row entities.

Some cases must not shift. Several activities for the same date are still all counted, and OrderBy is stable, so they keep their relative order. Activities outside the filter range are not dropped, as they are not dropped now; they simply take their place by date. The first day of a period still seeds its totals and later days still add to them. The constructor signature stays, so Report.cs, which passes its dailyFaxActivities list, needs no change. If it reads that list afterwards and counts on the filled dates, it would notice, so that deserves a look. FaxLineActivityReport takes the finished data source and may sort its rows itself, in which case the new order is harmless.

The summary comment and the remark about merging by text both become false, so they are rewritten along with the behaviour. Tests should pin that the passed list keeps its count and order, that an array with a gap in its dates is accepted, that an unsorted list yields rows in date order with zeros for quiet days, and that two days of one period still add 3 and 2 to 5. A case for equal text with different keys belongs there too if the helper can produce one.

@@ -19,35 +19,24 @@
         }
 
         /// <summary>
-        /// faxActivities must be a mutable list: missing dates are added to the caller's list
-        /// before aggregation.
+        /// faxActivities is only read, the caller's list is not changed. FaxActivities gets one
+        /// row per period, in date order; dates without activity count as 0.
         /// </summary>
         public FaxLineActivityReportDataSource(FaxActivityReportFilter filter, IList<DailyTrafficActivity> faxActivities)
             : base(filter)
         {
             FaxActivities = new List<FaxLineActivityReportEntity>();
 
-            // Get all possible dates
-            var tmpDates = Helper.GetAllPossibleDates(filter.StartDate, filter.EndDate);
-            foreach (var tmpDate in tmpDates)
-            {
-                // If date is missing (no activity for date) add the missing date with activity set to 0.
-                if (faxActivities.Where(x => x.Date == tmpDate).Count() == 0)
-                {
-                    faxActivities.Add(new DailyTrafficActivity { Date = tmpDate, TotalInbound = 0, TotalOutbound = 0 });
-                }
-            }
-
             // Built activity information
             var monthPeriods = Helper.GetMonthPeriods();
-            foreach (var tmpFaxActivity in faxActivities)
+            foreach (var tmpFaxActivity in GetCompleteDailyActivities(filter, faxActivities))
             {
-                // Rows are merged by display text, not by key, so two periods sharing a display
-                // string would be summed together.
+                // Rows are merged only if both key and display text match, so two periods sharing
+                // a display string keep their own rows.
                 var tmpPeriod = Helper.GetPeriodDisplay(monthPeriods, filter.Period, tmpFaxActivity.Date);
                 var tmpKeyPeriod = Helper.GetPeriodKey(monthPeriods, filter.Period, tmpFaxActivity.Date);
 
-                var fax = FaxActivities.Where(x => x.Period == tmpPeriod).FirstOrDefault();
+                var fax = FaxActivities.Where(x => x.PeriodKey == tmpKeyPeriod && x.Period == tmpPeriod).FirstOrDefault();
                 if (fax == null)
                 {
                     // The first row seen for a period seeds the totals; later rows add to them,
@@ -61,5 +50,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the given activities plus an empty one for each date of the filter range that
+        /// has none, sorted by date. The given list itself is not changed.
+        /// </summary>
+        private IEnumerable<DailyTrafficActivity> GetCompleteDailyActivities(FaxActivityReportFilter filter, IList<DailyTrafficActivity> faxActivities)
+        {
+            var dailyActivities = new List<DailyTrafficActivity>(faxActivities);
+            foreach (var tmpDate in Helper.GetAllPossibleDates(filter.StartDate, filter.EndDate))
+            {
+                // If date is missing (no activity for date) add the missing date with activity set to 0.
+                if (!dailyActivities.Any(x => x.Date == tmpDate))
+                {
+                    dailyActivities.Add(new DailyTrafficActivity { Date = tmpDate, TotalInbound = 0, TotalOutbound = 0 });
+                }
+            }
+
+            // OrderBy is stable, so several activities of one date keep their order.
+            return dailyActivities.OrderBy(x => x.Date);
+        }
     }
 }
